Fetching player data works for only one Facebook id at a time. A screen that needs the progress of many friends has to start one request per friend and piece the separate callbacks together itself. Let callers ask for a whole list of ids at once and get a single answer that says which data belongs to which id. Ids without a player must not fail the request. The existing single lookup stays as it is.

RequestParseUser takes one id and starts one coroutine, which queries _User for an equal facebookId and calls FirstAsync. Nothing accepts several ids. For a friends list the caller must start one coroutine and one server query per friend, then count success and failure callbacks to know when everything has arrived. With FirstAsync, an id that matches nobody probably comes back as a fault, so the caller also can't easily tell a friend who never played from a broken connection.

I add a separate RequestParseUsers, with its own coroutine, beside the single one. Looping over RequestParseUserCoroutine inside this class would hide the counting but keep one round trip per id, and it would still blur "no such player" with "request failed". WhereContainedIn with FindAsync answers for many ids in one query, and an id without a match is simply missing from the result. I hand back a dictionary keyed by Facebook id, because the server promises no particular order and some ids can be absent, so a plain list would leave the caller guessing. The key comes from the facebookId field the query matched on, so it is there on every returned object. ParseManagerProvider calls RequestParseUser with an id and two callbacks, and that signature stays untouched.

A Parse query returns a limited number of rows, 100 by default, so a long list in one query would lose players silently. I therefore cut the ids into batches of 100 and set the same number as the explicit limit. This assumes at most one user per Facebook id, which is probably so; if two users shared one, the later row would win. The batches run one after another across frames, so I copy the incoming list first, in case the caller changes it while the work is under way. If any batch fails, failureCallback is called once and the request stops, so a caller never mistakes half a list for the full answer.

Take 250 ids. Today that means 250 calls, 250 queries and 250 callbacks. With the new method it is one call, three queries of 100, 100 and 50 ids, and one callback. Take the ids "A" and "B", where only "A" has a user. Today the caller gets one success and, probably, one failure; afterwards it gets one success with a dictionary holding the single key "A". An empty list runs no query and reports success with an empty dictionary before the call returns.

The header comment names the methods that report through callbacks, so it has to include the new one. A test should pin down the batch edges at 100 and 101 ids, the absent key for an unknown id, a repeated id giving one entry, and a failure in the second batch producing exactly one failureCallback and no successCallback.

@@ -2,9 +2,9 @@
  * Runs each Parse request as a Unity coroutine, so the public methods return at once while the
  * work polls its Parse task once per frame until done. Each Send method sets fields on the
  * logged-in ParseUser and saves it, and a failure is only logged. The fields are name, current
- * level, per-level score and stars, transactions as strings, and gate flags. Login and
- * RequestParseUser report their results through callbacks instead. The field names written here
- * are the ones ParseUserData reads back.
+ * level, per-level score and stars, transactions as strings, and gate flags. Login,
+ * RequestParseUser and RequestParseUsers report their results through callbacks instead. The
+ * field names written here are the ones ParseUserData reads back.
  */
 using com.brataren.parse.data;
 using com.brataren.tentenworld.finance.transactions;
@@ -48,6 +48,10 @@
         StartCoroutine(RequestParseUserCoroutine(id, successCallback, failureCallback));
     }
 
+    public void RequestParseUsers(List<string> ids, Action<Dictionary<string, ParseUserData>> successCallback, Action failureCallback) {
+        StartCoroutine(RequestParseUsersCoroutine(ids, successCallback, failureCallback));
+    }
+
     public IEnumerator LoginCoroutine(string facebookId, string accessToken, DateTime expiration, Action<bool> callback) {
         // Signs in with Facebook credentials. Only a completed task with no fault, no cancel, no
         // exception and a non-null result counts as a login.
@@ -164,6 +168,33 @@
         }
     }
 
+    public IEnumerator RequestParseUsersCoroutine(List<string> facebookIds, Action<Dictionary<string, ParseUserData>> successCallback, Action failureCallback) {
+        // A query returns a limited number of rows, so the ids are asked for in batches that fit.
+        const int batchSize = 100;
+        // Copied because the work spans frames and the caller may change its list meanwhile.
+        List<string> ids = new List<string>(facebookIds);
+        var parseUsers = new Dictionary<string, ParseUserData>();
+
+        for (int start = 0; start < ids.Count; start += batchSize) {
+            List<string> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            var query = new ParseQuery<ParseObject>("_User").WhereContainedIn("facebookId", batch).Limit(batchSize).FindAsync();
+            while (!query.IsCompleted) yield return null;
+
+            // One failed batch fails the whole request, so a partial result is never reported.
+            if (query.IsFaulted || query.IsCanceled || query.Exception != null || query.Result == null) {
+                failureCallback();
+                yield break;
+            }
+
+            foreach (ParseObject parseUser in query.Result) {
+                parseUsers[(string)parseUser["facebookId"]] = new ParseUserData(parseUser);
+            }
+        }
+
+        // Keyed by Facebook id. Ids that belong to no user are absent from the result.
+        successCallback(parseUsers);
+    }
+
     public IEnumerator RequestParseUserCoroutine(string facebookId, Action<ParseUserData> successCallback, Action failureCallback) {
         // Queries the user class for a user whose facebookId equals the given id and takes the
         // first match.
